Sensor readings that are plain numbers are shown with every digit the double carries, so a computed temperature can read 21.299999999999997°C. Lists and tiles need a short form. Let callers of FormatValue ask for a reading rounded to a precision that suits its unit. Anyone who does not ask must get exactly today's text, and readings in units with no known scale must never lose digits.

The last step of FormatValue interpolates the nullable double straight in front of the unit. .NET prints a double with as many digits as it needs to round-trip, so a value that went through averaging or a unit conversion drags its floating-point tail onto the screen. A Temperature of 21.299999999999997 with "°C" comes out as "21.299999999999997°C". The method offers no way to ask for less, and a caller that rounds beforehand has to decide for itself how many digits each kind of reading deserves.

I want this as an optional trailing parameter that defaults to false. The detail page and the event display helper call the method with four arguments, so they still compile and still get the full number. Rounding everywhere would be simpler but wrong for some screens: a reading of 34.96ppm shortened to 35ppm looks as if it has reached a limit of 35. Exact output therefore stays the default, and the short form is a deliberate choice by the caller.

The precision could hang on the sensor type, but the unit arrives from the caller and need not be the usual one for that type. A carbon dioxide sensor may report 612.34ppm or 0.04%, and one digit count per type would spoil one of them. Keying on the unit string avoids that: ppm gets one decimal and % gets two, so these become 612.3ppm and 0.04%. An unrecognised or empty unit gives no precision at all and the number prints in full. That matters for a crack width of 0.0012, which a blanket two decimals would turn into 0.

Two numeric details need care. Math.Round rounds midpoints to even by default, which surprises people reading a display, so I ask for away from zero, and 21.25°C becomes 21.3°C. Rounding a small negative such as -0.04°C yields negative zero, which modern .NET prints as "-0"; adding 0.0 turns it into ordinary zero, so the text is "0°C". Interpolation keeps using the current culture, and trailing zeros are not padded, so 21°C stays "21°C" in both forms. The pulse tracker branch returns before this point, so its wording does not depend on the new option.

Tests should pin the default first: 21.299999999999997 with "°C" and no extra argument still prints every digit. With rounding requested, the same input gives "21.3°C", -0.04 gives "0°C", and 0.0012 with an empty unit stays "0.0012". A CarbonMonoxide reading with measuring and rounding both true should give "35ppm" for 35.04, and a PulseTracker value of 1 should still read "Panic Alarm". These need a fixed culture, because the decimal separator follows it. The comment that promises no rounding also has to say that this now holds only by default.

@@ -525,7 +525,10 @@
         // their problem state rather than a bare number: 1 = alert, 0 = normal.
         // Door contact sensor uses "Open/Closed" as the alert state; other binary types
         // use "Triggered" for alert and "Clear" for normal.
-        public static string FormatValue(SensorType type, double? value, string unit, bool measuring = false)
+        // With rounded set, a plain number is shortened to a precision that suits its
+        // unit; state labels are the same either way.
+        public static string FormatValue(SensorType type, double? value, string unit, bool measuring = false,
+            bool rounded = false)
         {
             // The steps run in a fixed order, and the first that applies returns. The order is
             // output states, the panic button, binary labels, pulse tracker codes, then the plain
@@ -572,12 +575,33 @@
             if (type == SensorType.PulseTracker)
                 return (int)value.Value switch { 0 => "Movement", 1 => "Panic Alarm", 2 => "Keepalive", _ => value.ToString()! };
 
-            // The caller's unit is appended directly, with no space and no rounding, so 21.5 with
-            // "°C" gives "21.5°C" and an empty unit leaves just the number. Interpolation formats
-            // the double with the current culture, so the decimal separator follows that culture.
-            // GetDefaultUnit yields "" for many types, PulseTracker and LiveCamera among them.
-            return $"{value}{unit}";
+            // Rounding happens only on request and only for a unit whose scale is known. Adding
+            // 0.0 turns a negative zero, as -0.04 rounds to, into a plain zero; it would
+            // otherwise print as "-0".
+            double number = value.Value;
+            if (rounded && GetDisplayDecimals(unit) is { } decimals)
+                number = Math.Round(number, decimals, MidpointRounding.AwayFromZero) + 0.0;
+
+            // The caller's unit is appended directly, with no space and by default no rounding, so
+            // 21.5 with "°C" gives "21.5°C" and an empty unit leaves just the number. Interpolation
+            // formats the double with the current culture, so the decimal separator follows that
+            // culture. GetDefaultUnit yields "" for many types, PulseTracker and LiveCamera among
+            // them.
+            return $"{number}{unit}";
         }
+
+        /// <summary>
+        /// Decimals worth showing for a reading in the given unit. The unit decides rather than the
+        /// sensor type, because a sensor may report in a unit other than its type's default. Null
+        /// means the scale is unknown, and the number should be left as it is.
+        /// </summary>
+        private static int? GetDisplayDecimals(string unit) => unit switch
+        {
+            "AQI" => 0,
+            "°C" or "°F" or "ppm" or "µg/m³" or "hPa" or "lx" or "W" => 1,
+            "%" or "m/s" or "µSv/h" => 2,
+            _ => null,
+        };
 
         // Concentration / analog sensors that are BINARY
         // detectors but nevertheless report a measurement - an alarm threshold plus a
